Plaintiff insurance rows can only be read from the legacy database as a whole table. Anyone who needs the rows of a few matters, to re-extract them or check how they migrate, has to stream everything and throw most of it away. Make it possible to read only the rows belonging to a given set of matters. The selection may be long, and a matter named twice must not bring its rows back twice. An empty selection gives no rows. Results should come in a predictable order, by matter and then by id. The full read must stay exactly as it is.

The read that exists today hands LegacyParser one statement: a SELECT on the MutableName table, ordered by the id column, with no WHERE clause. Every row therefore crosses the connection and goes through Parser, whatever the caller wants. The record carries MatterId, so a caller can filter after the fact, but by then the database, the network and the parser have already done the whole job. For a repeat extraction of two or three matters, that cost bears no relation to the size of the request.

The matter is the right thing to select on. MatterId is a required, non-nullable Int64 on the record, and PlaintiffInsuranceAgent builds its matter foreign id from it, so it is the key by which the rest of the migration ties an insurance row to its case. Selecting on InsuranceId or on a counsel contact would cut across matters and leave a re-extracted case incomplete. I add a separate method, ListForMattersAsync, and leave the existing statement alone. An optional argument on ListAsync would have to give a missing set and an empty set opposite meanings, and mixing those up would turn a request for nothing into a read of everything.

The ids go into the statement as an IN list. The call I can copy takes a finished SQL string, and nothing in it accepts parameters, so I build the list from the values themselves. They are typed as Int64 and written with the invariant culture, so each one can only be digits with an optional leading minus sign. The column name comes from PlaintiffInsuranceCollection._MatterId, just as the present statement takes the id column's name from the same collection, so no column name is spelled out by hand.

A long selection needs some care, because an IN list of unlimited length sooner or later produces a statement that a database refuses or plans badly. I split the ids into batches of 500 and run one statement per batch. With 1,200 distinct matters that makes three statements, of 500, 500 and 200 ids. The figure is a cautious choice rather than a documented limit of any one engine, so it sits in a named constant where it is easy to change.

Batching puts the order at risk. If each statement sorted only by id, the stream would be sorted inside a batch and jump back at every boundary, so the order would depend on the batch size. Instead I sort the distinct ids before splitting them, and each statement orders by matter and then by id. Every matter in a later batch is greater than every matter in an earlier one, so the joined stream is ordered by matter and id throughout. This assumes the column is numeric in the legacy schema, which is probably so but worth checking, since a text column would sort 10 before 9.

Take a table with three rows: id 1 for matter 42, id 2 for matter 7 and id 3 for matter 9. Today the only available read returns ids 1, 2, 3. Asking the new method for matters 42, 7 and 42 removes the repeat, sends IN (7, 42), and returns id 2 followed by id 1. Row 3 never leaves the database. Removing repeats before batching matters, because the same id landing in two batches would otherwise return its rows twice. An empty selection yields no batches, so no statement is sent and an invalid empty IN list never arises.

Since the new method is an async iterator, nothing happens until the caller starts enumerating, and the set of ids is read at that moment. The token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured as well as one passed directly, and it is forwarded to every batch. The batches are separate statements, so they do not share one snapshot if the legacy database is written to in the meantime. For a migration source I think that is acceptable.

Tests should pin down that only rows of the requested matters come back, that a repeated id does not repeat rows, and that an empty set gives an empty stream without touching the connection. The most valuable case uses more than 500 matters, supplied out of order, with rows on both sides of the batch boundary, and checks that the pairs of matter and id never go backwards. One more check should confirm that the unfiltered read still returns all rows by id.

@@ -2,12 +2,17 @@
  * Reads plaintiff insurance rows from a legacy database into immutable records. ListAsync gives
  * LegacyParser a SELECT on the MutableName table, ordered by id, together with Parser. Parser maps
  * each row's columns, named through PlaintiffInsuranceCollection, onto the record's properties.
+ * ListForMattersAsync reads only the rows of the given matters, in batches, ordered by matter and
+ * then by id.
  * The debugger display adds only the note to the base display.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -15,6 +20,11 @@
 
 internal record PlaintiffInsurance : LegacyRecord<Int64>
 {
+	/// <summary>
+	/// The most matter IDs that ListForMattersAsync puts into the IN list of one statement.
+	/// </summary>
+	private const Int32 MatterBatchSize = 500;
+
 	public required Int64 MatterId { get; init; }
 	public required Int64 InsuranceId { get; init; }
 	/// <summary>
@@ -69,4 +79,34 @@
 		$"SELECT * FROM [{MutableName}] ORDER BY {PlaintiffInsuranceCollection._Id.Name} ASC",
 		Token
 	);
+
+	/// <summary>
+	/// Reads only the rows that belong to MatterIds. Repeated IDs count once, and an empty set
+	/// yields nothing without querying. The IDs are sorted before they are split into batches, so
+	/// the whole stream comes back sorted by MatterId and then by Id, across batches too.
+	/// </summary>
+	public static async IAsyncEnumerable<PlaintiffInsurance> ListForMattersAsync(
+		String ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		IEnumerable<Int64> MatterIds,
+		[EnumeratorCancellation] System.Threading.CancellationToken Token = default
+	)
+	{
+		var Batches = MatterIds.Distinct().OrderBy(x => x).Chunk(MatterBatchSize);
+		foreach (var Batch in Batches)
+		{
+			var MatterList = String.Join(", ", Batch.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+			var Rows = LegacyParser.ListAsync(
+				ConnectionString,
+				ConnectionType,
+				Parser,
+				$"SELECT * FROM [{MutableName}] WHERE {PlaintiffInsuranceCollection._MatterId.Name} IN ({MatterList}) ORDER BY {PlaintiffInsuranceCollection._MatterId.Name} ASC, {PlaintiffInsuranceCollection._Id.Name} ASC",
+				Token
+			);
+			await foreach (var Row in Rows)
+			{
+				yield return Row;
+			}
+		}
+	}
 }
